Customer phone numbers that are not North American come out wrong. The dashed form forces every number of seven or more digits into the 1-800-555-1212 grouping, so a local or foreign number turns into a string nobody can dial from. Both the dashed form and the plus-prefixed form also put a 1 in front of a ten-digit number that was already entered with + and its country code, which makes it a different number. Numbers that don't fit the North American pattern should appear dashed-form as entered, and an entered country code must survive in both. Ordinary North American numbers must come out exactly as now.

CustomFormatPhone strips its input to digits, puts a 1 in front when exactly ten remain, and then cuts the result at fixed positions: one digit, three, three, and whatever is left. That layout is only right for eleven digits starting with 1. Nothing checks for that, so the cut is applied to anything long enough for the Substring calls to succeed, which means seven digits or more. Shorter input makes Substring throw, and the catch falls through to returning the number as passed in.

The second fault sits one step earlier and is shared with CustomFormatPhoneString, which has its own copy of the same cleanup. Ten digits are taken to mean a North American number without its trunk code. But stripping to digits also discards the plus sign, and with it the one clue that a country code is already present. A two-digit country code followed by eight digits is also ten digits long, so it gets a 1 it should not have.

Take "+45 12 34 56 78". Today the digits are 4512345678, they become 14512345678, and the two methods return "1-451-234-5678" and "+14512345678". Both look plausible and both are some other number, which is worse than an obviously broken string. With the change, the dashed method returns "+45 12 34 56 78" as entered and the plus method returns "+4512345678". For the grouping fault alone, "555-1212" gives "5-551-212-" today, trailing dash included, and will come back as "555-1212". A twelve-digit "+44 20 7123 4567" gives "4-420-712-34567" today and will also come back as typed.

I want the trunk code rule in one place, since having two copies means fixing it twice and risks the two formats disagreeing about the same customer. A small private method returns the digits, with the 1 added only when there are ten of them and no plus was entered ahead of the first digit. I look for the plus among the characters before the first digit instead of testing only the first character, so that "(+45) 12 34 56 78" and input with leading spaces are treated the same way.

For the dashed form I considered adding groupings for other lengths, such as 3-4 for seven digits. That leads to guessing at national conventions the code knows nothing about. The method already hands back its input when it cannot format it, so extending that fallback to everything except eleven digits starting with 1 fits its present behaviour. It also means short input no longer depends on an exception to get there, though the result for it is the same. I leave the catch alone.

Some results do move besides the foreign ones. A number with an extension, such as "1-800-555-1212 x34", comes out as "1-800-555-121234" today and will be returned as typed, which I think is better because the extension stays readable. Someone who types "+8005551212", a plus but no country code, gets the 1 added today and will not any more. I accept that: the plus says a country code follows, and I cannot honour it for one number and ignore it for another.

Other behaviour stays put. Null still gives an empty string from both methods, and an empty string still comes back empty from the dashed one. The plus form still works for any length, and input without digits still yields just "+". The signatures do not change. The results probably end up in the text that ProcessFutureOrderData builds for the order and kitchen handlers; only the phone values in it would differ, not its shape. Whether a receiver insists on dashes in the first value still has to be checked, though the present fallback can already send it undashed input.

Tests should pin "(800) 555-1212", "800-555-1212" and "+1 800 555 1212" to "1-800-555-1212" and "+18005551212", so the common case cannot drift. Beside those I would put the Danish-style ten-digit number with a plus, the same number in parentheses, the seven-digit local number, the twelve-digit one, and an eleven-digit number that does not start with 1, which checks the first digit as well as the length.

@@ -44,9 +44,28 @@
         }
 
         /// <summary>
-        /// Keeps only the digits, prefixes a 1 to a 10-digit result, then splits it 1/3/3/rest, so
-        /// "(800) 555-1212" becomes "1-800-555-1212". Fewer than 7 digits makes Substring throw,
-        /// and the input comes back unchanged.
+        /// Keeps only the digits and prefixes the trunk code 1 to a bare 10-digit number. A number
+        /// entered with + already carries its country code, so it gets no 1: "+45 12 34 56 78"
+        /// becomes "4512345678".
+        /// </summary>
+        private static string GetPhoneDigits(string number)
+        {
+            // Strip all non-digit characters
+            var digitsOnly = new string(number.Where(c => char.IsDigit(c)).ToArray());
+
+            // A + ahead of the first digit means the country code is already there
+            var hasCountryCode = number.TakeWhile(c => !char.IsDigit(c)).Contains('+');
+
+            // Add trunk code 1
+            if (digitsOnly.Length == 10 && !hasCountryCode)
+                digitsOnly = "1" + digitsOnly;
+
+            return digitsOnly;
+        }
+
+        /// <summary>
+        /// Splits a North American number 1/3/3/4, so "(800) 555-1212" becomes "1-800-555-1212".
+        /// Any other number, such as a 7-digit local or a foreign one, comes back unchanged.
         /// </summary>
         public static string CustomFormatPhone(string number)
         {
@@ -55,12 +74,11 @@
                 if (number == null)
                     return "";
 
-                // Step 1: Strip all non-digit characters
-                var digitsOnly = new string(number.Where(c => char.IsDigit(c)).ToArray());
+                var digitsOnly = GetPhoneDigits(number);
 
-                // Add trunk code 1
-                if (digitsOnly.Length == 10)
-                    digitsOnly = "1" + digitsOnly;
+                // The grouping only fits 11 digits starting with 1; leave anything else as entered
+                if (digitsOnly.Length != 11 || digitsOnly[0] != '1')
+                    return number;
 
                 // Formatted: 1-800-555-1212
                 return digitsOnly.Substring(0, 1) + "-" + digitsOnly.Substring(1, 3) + "-" + digitsOnly.Substring(4, 3) + "-" + digitsOnly.Substring(7);
@@ -73,7 +91,8 @@
         }
         /// <summary>
         /// Uses the same digit cleanup as CustomFormatPhone but prefixes + instead of adding
-        /// dashes, so any length works; input with no digits yields just "+".
+        /// dashes, so any length works; input with no digits yields just "+". A country code
+        /// entered with + is kept, so "+45 12 34 56 78" becomes "+4512345678".
         /// </summary>
         public static string CustomFormatPhoneString(string number)
         {
@@ -82,12 +101,7 @@
                 if (number == null)
                     return "";
 
-                // Step 1: Strip all non-digit characters
-                var digitsOnly = new string(number.Where(c => char.IsDigit(c)).ToArray());
-
-                // Add trunk code 1
-                if (digitsOnly.Length == 10)
-                    digitsOnly = "1" + digitsOnly;
+                var digitsOnly = GetPhoneDigits(number);
 
                 // Formatted: PhoneNumberString "+18005551212"
                 return "+" + digitsOnly;
